The version-expired dialog shows its message in a label whose place and size come from the form's resources, whatever text ShowExpiredWithLink is given. A longer message, or a wordier translation, can be cut off, and the clickable part may be cut off with it.

The dialog should open large enough to show its whole message, as far as the screen allows, and should not become a tall narrow column. The picture stays in its corner, and Close stays below the message and on the screen. A dialog whose message already fits should open at the size and place it has today.

The header describes the dialog well: a picture, a link label and a Close button, with ShowExpiredWithLink setting the label's text and clickable span. The label gets its layout from resources.ApplyResources, so its bounds are settled before anyone knows which message it will carry. Nothing in these places measures the text afterwards. The layout suits whatever message it was drawn for, and any other message has to take its chances.

That matters because the text really does come from outside. The action console passes a forced-upgrade message from its own resources and makes the whole of it the link, from 0 to its length. Such strings get reworded and translated without anyone opening this form. If the label does not size itself, the end of a long message is clipped; if it does, the label probably runs past the dialog's edge. In both cases the user loses part of the sentence that explains why the program wants to be upgraded.

The simplest answer would be a bigger label in the resources. I don't want that, because it only moves the limit, leaves a short message floating in empty space, and has to be repeated for each localized layout. Letting the label size itself isn't enough either: the label would grow, but the form and the Close button would not follow. The dialog as a whole has to fit the message, so the measuring belongs in the form.

I do the work in OnLoad instead of the constructor. In the constructor the message passed to ShowExpiredWithLink has not been assigned yet, and font scaling may still change the sizes I would compare with. Fitting before base.OnLoad also has a practical benefit: Windows Forms centres a modal dialog inside that call when its start position asks for centring, so the centring then uses the final size.

For the measuring I rely on linkLabel.GetPreferredSize with a fixed width and a height of 0, which Windows Forms treats as unbounded. It uses the label's own font, padding and text rendering mode, so its line breaks should match what is painted. Measuring separately with a Graphics object would mean copying those settings by hand and keeping them in step.

FitToMessage takes the difference between the form's size and the label's size as the surround, meaning borders, title bar, picture and button together. If the text needs more height, the form grows by exactly that much. Height alone would turn a very long message into a thin column, so while the text would push the dialog past half the working area's height, the width grows in steps of 40 pixels. Widening stops at the width of the working area, and the height is finally capped at what the screen can hold.

Take made-up but plausible sizes: a label of 300 by 60 in a dialog of 400 by 180, on a working area of 1920 by 1040. The surround is 100 by 120. A message that needs 150 pixels of height at width 300 has only 60 pixels to show itself in today, if the label keeps its size, so more than half of it is lost. With the fitting, 150 is below the comfortable limit of 400, the width stays at 300, and the dialog opens at 400 by 270 with the full text.

Now a message that needs about 900 pixels at that same width. Growing in height alone would give a dialog of 400 by 1020, which is barely on the screen and unpleasant to read. If the area of the text stays roughly constant, ten steps bring the label to 700 wide and about 386 high, so the dialog becomes 800 by 506. At the other end, a message needing 40 pixels is raised to the present 60, width and height both match what was there, and FitToMessage returns false without touching the size.

Resizing the form only helps if the controls follow, so the anchors have to be definite. The label is anchored to all four sides and takes up every pixel the form gains. The picture is held at the top left. The button is anchored to the bottom alone, so it moves down by the full growth and sideways by half of any widening; a centred button stays centred. Its horizontal place comes from the resources, so if it sits at the right edge, that choice still has to be checked by eye. I set these after ApplyResources, so an anchor stored there cannot override them. The label's AutoSize is switched off for the same reason, since it would work against the anchors.

A dialog that has grown can also hang over the edge of the screen when its start position is not a centred one. After base.OnLoad I therefore move it back inside the working area, and only when it has grown, so a dialog whose message fits opens exactly where it does now. The area is read again at that point because centring may have put the dialog on another monitor. The outer Math.Max gives priority to the left and top edges, which keeps the title bar reachable.

One limit remains: a message too large even for the full width and height of the working area is still cut at the end. A scrolling panel would cover that case, but it adds focus and scrolling behaviour to a plain warning for a text nobody should write. What I do ensure is that Close remains reachable, provided the rest of the dialog fits on the screen in the first place. Both static helpers benefit, because the fitting runs for every instance, and their signatures need no change.

Tests should show the form with a short message and check that its size and the button's position equal the designed ones. With a message of several paragraphs, the label's height should be at least its preferred height at its new width, and the button should lie below the label. An absurdly long message should leave the form's bounds inside the working area and the button within the client area. It is also worth clicking near the end of a fully linked message, since that is the part most easily clipped today.

@@ -1,11 +1,13 @@
 /*
  * Warning dialog with a picture, a link label and a Close button, titled with the product name and
  * icon. The static helpers play the asterisk system sound and show the dialog. ShowExpiredWithLink
- * also sets the label's text and its clickable span.
+ * also sets the label's text and its clickable span. On loading, the dialog grows until the whole
+ * message fits, within the limits of the screen.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Drawing;
 using System.Media;
 using System.Windows.Forms;
 using TorbeRo.Explorer.Console.Options;
@@ -21,6 +23,9 @@
         protected Button closeButton;
         protected LinkLabel linkLabel;
 
+        // Pixels by which the message is widened between two measurements.
+        private const int WidenStep = 40;
+
         public VersionExpired()
         {
             InitializeComponent();
@@ -51,6 +56,67 @@
             dlg.ShowDialog();
         }
 
+        /// <summary>
+        /// Fits the dialog to its message. By now the text is set and the form is scaled, and
+        /// base.OnLoad can still centre the dialog by its final size.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            var grown = FitToMessage();
+            base.OnLoad(e);
+            if (grown)
+            {
+                MoveIntoWorkingArea();
+            }
+        }
+
+        /// <summary>
+        /// Grows the dialog until the label can show its whole text. Returns false if the text
+        /// fits already; the dialog is never made smaller.
+        /// </summary>
+        private bool FitToMessage()
+        {
+            var area = Screen.FromControl(this).WorkingArea;
+            var current = linkLabel.Size;
+            // Borders, title bar, picture and button: all of the dialog that is not message.
+            var surround = Size - current;
+            var maxWidth = Math.Max(current.Width, area.Width - surround.Width);
+            var maxHeight = Math.Max(current.Height, area.Height - surround.Height);
+            var comfortableHeight = Math.Max(current.Height, area.Height / 2 - surround.Height);
+
+            // A long message gets wider first, so that it does not become a tall narrow column.
+            var width = current.Width;
+            var height = MeasureMessageHeight(width);
+            while (height > comfortableHeight && width < maxWidth)
+            {
+                width = Math.Min(width + WidenStep, maxWidth);
+                height = MeasureMessageHeight(width);
+            }
+            height = Math.Min(Math.Max(height, current.Height), maxHeight);
+
+            if (width == current.Width && height == current.Height)
+            {
+                return false;
+            }
+            // The anchors pass the growth on to the label and keep the button below it.
+            Size = surround + new Size(width, height);
+            return true;
+        }
+
+        private int MeasureMessageHeight(int width)
+        {
+            // A height of 0 means unbounded.
+            return linkLabel.GetPreferredSize(new Size(width, 0)).Height;
+        }
+
+        private void MoveIntoWorkingArea()
+        {
+            var area = Screen.FromControl(this).WorkingArea;
+            var left = Math.Max(area.Left, Math.Min(Left, area.Right - Width));
+            var top = Math.Max(area.Top, Math.Min(Top, area.Bottom - Height));
+            Location = new Point(left, top);
+        }
+
         private void OnLinkLabelLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             try
@@ -76,6 +142,7 @@
 
         /// <summary>
         /// Close is both the accept and the cancel button, so Enter and Esc both close the dialog.
+        /// The anchors are set after the resources are applied, because FitToMessage relies on them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -91,12 +158,15 @@
             closeButton.DialogResult = DialogResult.Cancel;
             resources.ApplyResources(closeButton, StringTable.CloseButtonName());
             closeButton.Name = StringTable.CloseButtonName();
+            closeButton.Anchor = AnchorStyles.Bottom;
             closeButton.UseVisualStyleBackColor = true;
             // 
             // linkLabel
             // 
             resources.ApplyResources(linkLabel, StringTable.LinkLabelName());
             linkLabel.Name = StringTable.LinkLabelName();
+            linkLabel.AutoSize = false;
+            linkLabel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             linkLabel.TabStop = true;
             linkLabel.UseCompatibleTextRendering = true;
             linkLabel.LinkClicked += OnLinkLabelLinkClicked;
@@ -106,6 +176,7 @@
             warningPicture.Image = Resources.Warning_32x32;
             resources.ApplyResources(warningPicture, StringTable.CachedString29());
             warningPicture.Name = StringTable.CachedString29();
+            warningPicture.Anchor = AnchorStyles.Top | AnchorStyles.Left;
             warningPicture.TabStop = false;
             // 
             // VersionExpired
